Looking up protected credentials by plugin name gives up too early. When a plugin has several stored credentials, only the first listed one is considered. If that entry is null, has disappeared from the database or has no protected data, the request returns null even though another credential for the same plugin would work. Please let the request return the protected data of the first credential, in list order, that is actually usable, passing over unusable credentials and blank protected records. Callers should get null only when none qualifies or loading fails. A plugin whose first credential works must get the same answer as today.

Handle currently commits to a single credential. It takes credentials.FirstOrDefault() and every later step depends on that one entry: a null entry returns null, a failed GetCredentialById returns null, and a missing protected record returns null. The comment above the lookup says outright that further credentials for the same plugin type are ignored. So one stale entry at the head of the list hides every good one behind it.

That matters because null is all the caller receives in these cases. It cannot tell a plugin with no credentials from a plugin whose first credential happens to be stale, and it has no way to ask for the next one. The remedy belongs in this handler, since this is where the list of candidates is known and where the choice between them is made.

Take a plugin with credentials 4 and 9, both in the database, where only 9 has a protected record. Today the handler picks 4, confirms that it exists, asks GetProtectedDataByIdAsync for 4, gets null and returns null. With the new behaviour both IDs are matched, 4 is reported as having no protected data, 9 is confirmed in the database, and its record is mapped to the ProtectCredentialsDto.

If 4 and 9 both have protected records, the answer must stay 4. The matches are therefore built by walking the IDs in credential order, not by filtering the protected list, because that filter would return them in whatever order the service uses. FirstOrDefault then tests 4 before 9 and stops at 4, so GetCredentialById is still called exactly once in this ordinary case.

The most obvious approach is to wrap the existing steps in a loop and call the helper once per credential. I decide against it because the helper fetches every protected record on each call and then searches in memory. With three stale credentials ahead of a good one, that would mean four full fetches for a single request, and a failing service would be asked again for each candidate. Handing the helper all the IDs keeps it at one fetch.

That decision swaps two steps. Today the database check comes first and a failure there avoids the protected fetch altogether. Now the protected data is loaded first and the database is consulted lazily for the matched IDs. A plugin whose only credential has gone from the database thus costs one fetch that it does not cost today, with the same null at the end. I accept that, because the alternative is checking every credential up front, which makes the healthy case slower.

The rule that a record with Id zero or below counts as missing has to survive. It sits in Handle at the moment, after the helper has returned its match. I move it into the helper, so such a record never becomes a candidate. A plugin with credentials 0 and 7, with protected records for both, returns null today because 0 is picked and then rejected. Under the new lines 0 is filtered out and 7 is returned, provided it is still in the database.

Blank entries in the protected list need care as well. The present comparison reads x.Id directly, so a null entry ahead of the match throws, the catch turns that into null, and the request fails. Searching for several IDs makes it likelier that a scan runs past such an entry, and one exception would then spoil a match already found for an earlier ID. Comparing through x?.Id steps over the blank entry, which can only turn a null answer into a found one.

Failure handling otherwise stays as it is. The try block still turns any exception from the service, cancellation included, into null, and Handle treats null and an empty array alike by returning null. GetCredentialById is called outside that try block both today and afterwards, so an exception from it still propagates. When the first candidate is good, no later credential is looked up, so a later one cannot introduce a new failure there.

The log output shifts a little. The warning that protected data was not found for an ID now appears for every credential lacking a record, even when an earlier one is good; I think that is worth having, since it points at leftovers that somebody should clean up. A credential skipped because it has gone from the database gets no warning of its own when another succeeds. The success message has to carry protectedData.Id, which identifies the credential actually chosen, and the debug message lists all the IDs tried.

The helper is private, so giving it a plural name and an array parameter affects no other class. The constructor and the signature of Handle keep their shape, and the null result keeps its meaning for callers. Some comments become false, mainly the description at the top of the file and the remarks about using only the first credential, so they have to be rewritten along with the behaviour.

Tests should pin down the order first: two usable credentials return the first, with a single GetCredentialById call. Then one test for each reason to skip, namely a null first entry, a first entry missing from the database, and one without a protected record, each followed by a good credential that must be returned. A case where nothing qualifies must yield null, and so must a throwing service. I would also verify that GetProtectedDataAsync is called once however many candidates there are, since avoiding repeated fetches is the reason for this design.

@@ -1,10 +1,10 @@
 /*
  * Resolves a plugin name to the stored protected credential data for that plugin and returns it as
- * a ProtectCredentialsDto through MediatR. Handle turns the name into a PluginType, takes the
- * first credential the persistor lists for that type, looks it up again by ID, and then asks
- * GetProtectedDataByIdAsync for the protected record with the same ID. Each missing or invalid
- * step logs a warning and returns null instead of throwing, so callers must treat null as not
- * found.
+ * a ProtectCredentialsDto through MediatR. Handle turns the name into a PluginType, asks
+ * GetProtectedDataByIdsAsync for the protected records of all credentials the persistor lists for
+ * that type, and returns the first one, in credential order, whose credential is still in the
+ * database. Unusable credentials are skipped. When a step leaves no candidate, it logs a warning
+ * and returns null instead of throwing, so callers must treat null as not found.
  */
 using AutoMapper;
 using MediatR;
@@ -74,38 +74,35 @@
             return null;
         }
 
-        // Only the first credential of the list is used; any further credentials stored for the
-        // same plugin type are ignored. The null check covers a list whose first entry is null.
-        var credential = credentials.FirstOrDefault();
-        if (credential == null)
+        // Every credential of the list is a candidate, in list order; null entries are left out.
+        var credentialIds = credentials.Where(x => x != null).Select(x => x.Id).ToArray();
+        if (credentialIds.Length == 0)
         {
-            _logger.LogWarning("First credential is null for plugin type: {PluginType}", type);
+            _logger.LogWarning("All credentials are null for plugin type: {PluginType}", type);
             return null;
         }
 
-        _logger.LogDebug("Verifying credential exists in database, ID: {CredentialId}", credential.Id);
-        // Looking the credential up again by its ID serves as an existence check: a null result
-        // ends the request, and only the ID, not this entity, is used afterwards.
-        var dbCredential = _persistorService.GetCredentialById(credential.Id);
-        if (dbCredential == null)
+        _logger.LogDebug("Loading protected data for credential IDs: {CredentialIds}", credentialIds);
+        // One call covers all candidates, because each call fetches every protected record.
+        var candidates = await GetProtectedDataByIdsAsync(credentialIds, cancellationToken);
+        if (candidates == null || candidates.Length == 0)
         {
-            _logger.LogWarning("Credential not found in database, ID: {CredentialId}", credential.Id);
+            _logger.LogWarning("No protected data found for plugin type: {PluginType}", type);
             return null;
         }
 
-        _logger.LogDebug("Loading protected data for credential ID: {CredentialId}", credential.Id);
-        var protectedData = await GetProtectedDataByIdAsync(credential.Id, cancellationToken);
+        // Looking a credential up again by its ID serves as an existence check. The search stops
+        // at the first credential found, so later ones are not looked up needlessly.
+        var protectedData = candidates.FirstOrDefault(x => _persistorService.GetCredentialById(x.Id) != null);
         
-        // A record with Id zero or below counts as missing. For example, a credential with Id 0
-        // can match a protected record with Id 0 in the helper, yet this check still returns null.
-        if (protectedData == null || protectedData.Id <= 0)
+        if (protectedData == null)
         {
-            _logger.LogWarning("No protected data found for credential ID: {CredentialId}", credential.Id);
+            _logger.LogWarning("No credential with protected data found in database for plugin type: {PluginType}", type);
             return null;
         }
 
         _logger.LogInformation("Successfully retrieved protected credentials for plugin: {PluginName}, ID: {CredentialId}", 
-            request.PlugInName, credential.Id);
+            request.PlugInName, protectedData.Id);
 
         // AutoMapper builds the DTO from the protected record, not from the credential entities
         // loaded above.
@@ -113,21 +110,21 @@
     }
 
     /// <summary>
-    /// Gets protected data for a credential using the protected data service.
+    /// Gets protected data for several credentials using the protected data service.
     /// </summary>
-    /// <param name="id">The credential ID</param>
+    /// <param name="ids">The credential IDs in order of preference</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <returns>Protected data or null if not found</returns>
-    private async Task<ProtectedCredentialData> GetProtectedDataByIdAsync(int id, CancellationToken cancellationToken)
+    /// <returns>Protected data found, in the order of the IDs, or null if none could be loaded</returns>
+    private async Task<ProtectedCredentialData[]> GetProtectedDataByIdsAsync(int[] ids, CancellationToken cancellationToken)
     {
         // Any exception, including an OperationCanceledException from the cancellation token, is
-        // logged and turned into null, so the caller sees a failure the same way as a missing
-        // record.
+        // logged and turned into null, so the caller sees a failure the same way as a store
+        // without records.
         try
         {
-            _logger.LogDebug("Fetching all protected data to find credential ID: {CredentialId}", id);
-            // Every protected record is fetched and the match is found in memory, so the work
-            // grows with the total number of stored records, not with the one requested.
+            _logger.LogDebug("Fetching all protected data to find credential IDs: {CredentialIds}", ids);
+            // Every protected record is fetched and the matches are found in memory, so the work
+            // grows with the total number of stored records, even for a single ID.
             var protectedDataList = await _protectedDataService.GetProtectedDataAsync(cancellationToken);
             
             if (protectedDataList == null || protectedDataList.Count == 0)
@@ -136,24 +133,23 @@
                 return null;
             }
             
-            // With several records sharing the ID, the first in list order wins; no match returns
-            // null, which the caller rejects.
-            var result = protectedDataList.FirstOrDefault(x => x.Id == id);
+            // With several records sharing an ID, the first in list order wins. Null entries are
+            // passed over, and a record with Id zero or below counts as missing.
+            var result = ids
+                .Select(id => protectedDataList.FirstOrDefault(x => x?.Id == id))
+                .Where(x => x != null && x.Id > 0)
+                .ToArray();
             
-            if (result == null)
+            foreach (var missingId in ids.Except(result.Select(x => x.Id)))
             {
-                _logger.LogWarning("Protected data not found for credential ID: {CredentialId}", id);
-            }
-            else
-            {
-                _logger.LogDebug("Found protected data for credential ID: {CredentialId}", id);
+                _logger.LogWarning("Protected data not found for credential ID: {CredentialId}", missingId);
             }
             
             return result;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error retrieving protected data for credential ID: {CredentialId}", id);
+            _logger.LogError(ex, "Error retrieving protected data for credential IDs: {CredentialIds}", ids);
             return null;
         }
     }
